The hierarchy tests claim that inserting a joint and reparenting in the tree keep every part's world pose through undo and redo, but they only check part of that. In the joint test the first selected part's pose is never looked at. In the reparent test the child's rotation is not checked after undo or redo, and neither is its world placement. A broken undo that restores only positions, or only one of two moved parts, would still pass. The tests should pin down the full pose of every moved part after insert, undo and redo.

The first test inserts a joint above `a` at (0,0,0) and `b` at (2,0,4). It checks the joint at the midpoint (1,0,2), checks `b`'s world position, and checks that `b`'s home position becomes the local (1,0,2). It does the same for `b`'s home position after undo and after redo. It never checks `a`. If the insert operation skipped the first part, or the undo restored the last moved part only, nothing here would notice. The test's own comments argue from "stays at world position". Under the joint at (1,0,2), `a` should have local (−1,0,−2) and world (0,0,0). After undo it should be back at home (0,0,0).

The third test has the same gap in another form. The parent is turned 90° about Y, and the whole point is that reparenting must cancel that turn in the child's local rotation. Before undo it checks that the local rotation is −90° and the world position is (1,2,5). After undo and redo it checks only `child.HomeLocalPosition`. Suppose undo put the position back to (1,2,5) but left the −90° rotation in place. The child would then be visibly turned at top level and the test would pass. Redo could likewise restore the position (−2,0,0) without the −90° turn, and the child would end up rotated in the world. Neither case is caught today.

I keep to the style the file already uses. It has `PartsKit.Near` for vectors and quaternions, `partView.transform.position` for world placement, and `scene.Frames(1)` before reading a view transform, as the existing world checks after `DoCreate` and `ReparentItem` do. I add a frame before each new world check. I don't rely on `PartsKit.Undo` or `Redo` stepping frames themselves, though they probably do. An extra frame here is harmless: later steps spawn parts and set the selection explicitly, so nothing downstream depends on the frame count.

For the joint test the concrete values follow from the numbers in the test. After insert, `a.HomeLocalPosition` is (0,0,0) − (1,0,2) = (−1,0,−2) and its world position stays (0,0,0). After undo, `a.HomeLocalPosition` is (0,0,0) again, and both view positions read (0,0,0) and (2,0,4). After redo the recreated joint must sit at (1,0,2) again. The test fetches it anew because it may be a different object, so its position has to be checked anew too. `a` must again be at local (−1,0,−2), and both parts must still be at their original world positions.

For the reparent test I check the child's local rotation after undo. The child was spawned with only a position, so its top-level home rotation is probably identity, and undo must bring that back. Its world position after a frame must be (1,2,5). After redo I check three things. The local rotation is again Euler(0,−90,0). The world position after a frame is still (1,2,5). The world rotation is identity, because the parent's +90° and the child's −90° cancel.

There is one ordering subtlety in the redo. The test undoes twice, first the index change and then the reparent, but redoes only once. So only the reparent comes back, and the top-level list should read parent then other, not other then parent. I assert that explicitly. That pins down that redo replays one step and does not reapply the later reorder along with it.

I considered checking the selection after redo in the joint test as well. But the test does not show what redo does to the selection, and guessing an order would risk encoding wrong behaviour, so I leave that alone. All existing assertions stay as they are. The new checks only add to them, and the existing comments stay true. The undo comment about `b` and the reselection still holds, and I add a separate comment for `a`.

The result is that each moved part's full pose is covered after every state change these two tests go through. For example, an undo that restores `b` but leaves `a` at local (−1,0,−2) now fails at the new `a.HomeLocalPosition` check against (0,0,0). A redo that restores (−2,0,0) but leaves the identity rotation now fails at the local-rotation check against Euler(0,−90,0).

@@ -43,6 +43,9 @@
             PartsKit.Near(new Vector3(2, 0, 4), b.partView.transform.position);
             // b stays at world (2,0,4), so its local position becomes (2,0,4) − (1,0,2) = (1,0,2).
             PartsKit.Near(new Vector3(1, 0, 2), b.HomeLocalPosition);
+            // a stays at world (0,0,0) as well, so its local position becomes (0,0,0) − (1,0,2) = (−1,0,−2).
+            PartsKit.Near(new Vector3(0, 0, 0), a.partView.transform.position);
+            PartsKit.Near(new Vector3(-1, 0, -2), a.HomeLocalPosition);
             Assert.Equal(new List<Part> { joint }, PartsKit.Selected());
 
             PartsKit.Undo(scene);
@@ -51,6 +54,11 @@
             // reselects a and b.
             Assert.Equal(new List<Part> { first, a, b }, PartDepot.Instance.GetTopLevelParts());
             PartsKit.Near(new Vector3(2, 0, 4), b.HomeLocalPosition);
+            // a returns to its top-level home position (0,0,0), and neither part moves in the world.
+            PartsKit.Near(new Vector3(0, 0, 0), a.HomeLocalPosition);
+            scene.Frames(1);
+            PartsKit.Near(new Vector3(0, 0, 0), a.partView.transform.position);
+            PartsKit.Near(new Vector3(2, 0, 4), b.partView.transform.position);
             Assert.Equal(new List<Part> { a, b }, PartsKit.Selected());
 
             PartsKit.Redo(scene);
@@ -59,6 +67,13 @@
             Assert.Equal(new List<Part> { first, joint }, PartDepot.Instance.GetTopLevelParts());
             Assert.Equal(new List<Part> { a, b }, PartDepot.Instance.GetAllChildParts(joint));
             PartsKit.Near(new Vector3(1, 0, 2), b.HomeLocalPosition);
+            // The recreated joint sits at the same midpoint, and a gets the same local pose as
+            // before the undo, so both parts keep their world positions.
+            PartsKit.Near(new Vector3(1, 0, 2), joint.HomeLocalPosition);
+            PartsKit.Near(new Vector3(-1, 0, -2), a.HomeLocalPosition);
+            scene.Frames(1);
+            PartsKit.Near(new Vector3(0, 0, 0), a.partView.transform.position);
+            PartsKit.Near(new Vector3(2, 0, 4), b.partView.transform.position);
 
             // A top-level part with a part under another parent is no valid selection.
             Part c = scene.Spawn(new StructureCube(), first);
@@ -144,12 +159,23 @@
             // Back at top level, the home position equals the world position (1,2,5), and the
             // child returns to its old slot between parent and other.
             PartsKit.Near(new Vector3(1, 2, 5), child.HomeLocalPosition);
+            // The −90° local turn is dropped again, since there is no parent rotation to cancel.
+            PartsKit.Near(Quaternion.identity, child.HomeLocalRotation);
             Assert.Equal(new List<Part> { parent, child, other }, PartDepot.Instance.GetTopLevelParts());
             Assert.Null(panel.treeView.GetItemParent(PartsKit.Row(panel, child)));
+            scene.Frames(1);
+            PartsKit.Near(new Vector3(1, 2, 5), child.partView.transform.position);
 
             PartsKit.Redo(scene);
             Assert.Same(parent, child.GetParent());
             PartsKit.Near(new Vector3(-2, 0, 0), child.HomeLocalPosition);
+            PartsKit.Near(Quaternion.Euler(0, -90, 0), child.HomeLocalRotation);
+            // Only the reparent is redone, so other stays after parent at top level.
+            Assert.Equal(new List<Part> { parent, other }, PartDepot.Instance.GetTopLevelParts());
+            scene.Frames(1);
+            // The world pose is unchanged: position (1,2,5) and no net turn.
+            PartsKit.Near(new Vector3(1, 2, 5), child.partView.transform.position);
+            PartsKit.Near(Quaternion.identity, child.partView.transform.rotation);
             // Redo restores the tree view's parent row as well as the model's parent.
             Assert.Same(PartsKit.Row(panel, parent), panel.treeView.GetItemParent(PartsKit.Row(panel, child)));
         }
